In the auto-cancel expiration sheet, the first tap should be final, but today it is not. While the sheet is closing, another tap on a row reports a second value to the opener, and a row tapped after cancel still reports a pick. The check mark also stays on the old option after a pick. We want one outcome per showing: the first pick or cancel counts, later row or cancel taps do nothing, and the mark moves to the picked option. A tap on a row without a current position should be ignored. Otherwise the opener can end up with hours the user did not settle on.

HandleOptionPicked treats every call as if it were the only one. It stores the hours on the view model, calls Dismiss and then calls onExpirationPicked. Nothing records that an answer has already been given. The cancel button has the same gap, because its subscription just calls Dismiss and leaves no trace that the row handler could consult.

This matters because Dismiss begins the closing and does not promise that the rows stop reacting at that instant. The comment in the handler already says that the sheet is "already closing" when the opener reacts. How long the rows stay alive depends on how the base sheet closes, which I would still have to check; with an animated close there is probably a window in which a quick second tap gets through. The handler should be correct in either case, not lean on that timing.

Take options [1, 2, 4] with 4 as the current expiration. A tap on position 0 followed by one on position 1 currently runs the handler with 1 and then with 2, so the callback fires twice and the opener is left with 2. If cancel is tapped first and then position 0, the callback still runs with 1, although the user has backed out. JobApplyFragment opens the sheet with its own HandleOnExpirationPicked as the callback, so each extra call lands directly in the application form.

The second half of the problem is what the list shows. The adapter raises no change notifications, so assigning ViewModel.Expiration does not cause any visible row to be bound again. In the same example the third box stays checked after a tap on position 0, and the closing sheet shows 4 while it reports 1. That mismatch invites exactly the second tap that the handler fails to reject.

I want a single flag on the fragment, isSettled, which both handlers check and set before doing anything else. The flag belongs there and not in the adapter, because cancel has to set it too and the adapter knows nothing about the cancel button. Disposing the row subscriptions on a pick would be another route, but they are made once per holder and their results are not kept, so that would need bookkeeping for every holder. Disabling the list view is weaker, since it would not obviously stop a click that is already on its way.

The flag goes back to false in OnViewCreated, next to where the adapter is built. A new view gets a new adapter, so it should also be able to take a new answer; otherwise a fragment whose view is built a second time would show a list that ignores every tap. The clicks and the view setup should all run on the main thread, so a plain bool is enough and no locking is called for.

For the mark, the adapter gets a small method that takes the previous and the current hours and notifies only the positions whose option equals one of them. With the values above, positions 2 and 0 are notified and position 1 is left alone; once they are bound again, the first box is the checked one. If the old expiration is not among the options, say 3, only the picked row is notified. Picking the value that is already set notifies its one row, which is harmless. Notifying the whole list would be shorter, but it would rebind rows whose state has not changed. The fragment has to keep a reference to its adapter to make this call.

Raising change notifications brings one more case into play. A row that is in the middle of being replaced may report RecyclerView.NoPosition, which is -1, and the row subscription indexes Options with whatever position it receives. That lookup happens before HandleOptionPicked is entered, so the flag cannot protect it. The subscription therefore has to drop such a position itself, and a tap that belongs to no row then picks nothing instead of failing on the index.

The order inside the pick handler stays deliberate: store the new hours, refresh the marks, dismiss, then call back. The previous hours must be read before the assignment, or the old row could not be found. A first tap still leads to the same Dismiss and the same callback value as before. The comments that describe the tap flow and the adapter's lack of notifications need to follow the new behaviour. Closing the sheet by some route other than these two handlers does not touch the flag, and I leave that alone.

A test should pin down the sequences, not the single tap alone. Two picks, 1 then 2, must yield one callback with 1 and leave Expiration at 1. Cancel followed by a pick must yield no callback, and a pick followed by cancel exactly one. On the adapter side, moving from 4 to 1 over [1, 2, 4] should notify positions 0 and 2 only, and a selection of -1 should not reach the pick handler.

@@ -2,9 +2,10 @@
  * Once its view exists, the sheet builds its own view model from the job and the current
  * expiration, then fills a plain vertical list from the view model's Options. A tap on a row
  * reports that row's adapter position, and the adapter turns the position into the hours at that
- * index. It passes those hours to HandleOptionPicked, which stores them on the view model, closes
- * the sheet and then calls the opener's callback. The cancel button only closes the sheet, so the
- * callback does not run.
+ * index. It passes those hours to HandleOptionPicked, which stores them on the view model, moves
+ * the check mark, closes the sheet and then calls the opener's callback. The cancel button only
+ * closes the sheet, so the callback does not run. The first of these taps settles the sheet; later
+ * ones, arriving while it is closing, change nothing.
  */
 using System;
 using System.Reactive.Disposables;
@@ -33,9 +34,15 @@
         readonly Job job;
         readonly int expiration;
         /// <summary>
-        /// It is called with the picked hours after Dismiss, and only on a pick, never on cancel.
+        /// It is called with the picked hours after Dismiss, at most once per view, never on cancel.
         /// </summary>
         readonly Action<int> onExpirationPicked;
+
+        /// <summary>
+        /// It is set by the first pick or cancel; every later tap on the same view is ignored.
+        /// </summary>
+        bool isSettled;
+        OptionsAdapter optionsAdapter;
 
         TextView TitleTextView { get; set; }
         RecyclerView OptionsRecyclerView { get; set; }
@@ -65,21 +72,45 @@
             OptionsRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
             // The adapter gets HandleOptionPicked rather than the opener's callback, so a tap also
             // updates the view model and closes the sheet.
-            OptionsRecyclerView.SetAdapter(new OptionsAdapter(ViewModel, HandleOptionPicked));
+            optionsAdapter = new OptionsAdapter(ViewModel, HandleOptionPicked);
+            OptionsRecyclerView.SetAdapter(optionsAdapter);
+            // A new view may take a new answer.
+            isSettled = false;
 
             this.WhenActivated(d =>
             {
                 Observable.FromEventPattern(h => CancelButton.Click += h, h => CancelButton.Click -= h)
-                    .Subscribe(_ => Dismiss())
+                    .Subscribe(_ => HandleCancel())
                     .DisposeWith(d);
             });
         }
 
+        void HandleCancel()
+        {
+            if (isSettled)
+            {
+                return;
+            }
+
+            isSettled = true;
+            Dismiss();
+        }
+
         void HandleOptionPicked(int hours)
         {
+            // The rows can still be tapped while the sheet is closing, so only the first answer
+            // counts.
+            if (isSettled)
+            {
+                return;
+            }
+
+            isSettled = true;
+            var previousHours = ViewModel.Expiration;
+            ViewModel.Expiration = hours;
+            optionsAdapter.MoveMark(previousHours, hours);
             // Dismiss runs before the callback, so the sheet is already closing when the opener
             // reacts to the new hours.
-            ViewModel.Expiration = hours;
             Dismiss();
             onExpirationPicked(hours);
         }
@@ -96,10 +127,26 @@
             }
 
             /// <summary>
-            /// The count is read straight from Options; the adapter itself raises no change
-            /// notifications.
+            /// The count is read straight from Options; the adapter raises change notifications
+            /// only in MoveMark.
             /// </summary>
             public override int ItemCount => viewModel.Options.Count;
+
+            /// <summary>
+            /// Has the rows of both values bound again, so that the check mark follows the view
+            /// model's new expiration. Hours that are not among the options have no row to update.
+            /// </summary>
+            public void MoveMark(int previousHours, int currentHours)
+            {
+                for (var position = 0; position < ItemCount; position++)
+                {
+                    var hours = viewModel.Options[position];
+                    if (hours == previousHours || hours == currentHours)
+                    {
+                        NotifyItemChanged(position);
+                    }
+                }
+            }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
@@ -107,7 +154,14 @@
                 // This is subscribed once per holder, not on each bind. The holder emits its
                 // current position, so a recycled holder picks the option it shows now. For
                 // example, a tap on position 2 with options [1, 2, 4] reports 4.
-                holder.Selected.Subscribe(position => optionPicked(viewModel.Options[position]));
+                holder.Selected.Subscribe(position =>
+                {
+                    // A row that is just being replaced may have no position; it picks nothing.
+                    if (position != RecyclerView.NoPosition)
+                    {
+                        optionPicked(viewModel.Options[position]);
+                    }
+                });
                 return holder;
             }
 
